A user record has fifteen child collections, but the only way to write one is to assign a whole list through the property setter. Adding one view, card or folder to a user therefore means building a replacement list, which drops any children the collection already holds. Reading the collection and adding to it may not work either, because the collection may not exist yet. Callers need a single step per collection that appends one child, whether or not the list exists. The header comment also counts fourteen collections when the class declares fifteen.

The class wraps one BaseEntity as the root of the user tree. Scalar values go through GetValue and SetValue. Each of the fifteen collections has a private field that starts out null and a property that passes the field by ref to GetEntityList on read and to SetEntityList on write. The setter replaces the whole list. The class offers no operation at the level of a single child.

The callers I know of show what this forces. To give a user a card and a view, code builds `new BaseEntityList<USERCARD> { card }` and `new BaseEntityList<USER_VIEW> { new() }` and assigns them. That is fine for a fresh user, but the same code on a user who already has two views leaves exactly one. The other route is to read `USER_VIEW_List` and call Add on it. That only works if the getter returns a list. Because the backing field starts as null and GetEntityList decides what to put there, the getter can probably return null for a collection that has never been set or loaded. In that case the caller has to check, build a list, assign it, and otherwise add. That is four lines of ceremony repeated for every collection.

I want one method per collection that takes a child, appends it, and returns it. Each method handles both states the way the existing code already handles them. If the list is missing, it assigns a new one-element list through SetEntityList, the same path the setter takes and the one callers already use. If the list is present, it calls Add on that instance. Because Add goes to the list GetEntityList returned, and that list is probably the one the base class keeps for the entity, the new child lands in the collection the record will later send.

I considered one private generic helper taking `ref BaseEntityList<T>` and an item, with fifteen one-line wrappers. That would be shorter. But GetEntityList and SetEntityList are generic base-class methods whose constraints on the element type I would have to repeat exactly, and any mismatch would stop the build. Writing each method out with its concrete element type uses the two helpers exactly as the properties do, so it compiles for the same reason the properties do. The repetition matches the rest of the class, where every property is already written out in full.

I also considered re-assigning the list after adding to an existing one, so that every path ends in SetEntityList. I decided against it. Calling the setter with the instance it already holds may cause re-attachment work inside the base class that I do not want to rely on. Adding to the list the getter handed back is what a caller would do by hand, so the methods should do the same.

The methods return the item they were given. That lets a caller write `var card = user.AddUserCard(new());` and keep the reference, for example to fill in the card's nested USER_CABINET collection before sending. It also keeps them usable as plain statements.

For names I follow the private fields rather than the upper-case API properties: AddNtfyUserEmail, AddSttextControl, AddUFolder, AddUserCertificate and so on, down to AddUserSecur. The public property names stay as they are, because they must match the list names the element types declare, as the comment on USERDEP_List says. New methods are not bound by that. PascalCase matches GetEntityList, SetEntityList, GetValue and SetValue, the base-class methods this class calls.

Each method sits right after the property it extends, so the pairing is plain and later edits to a collection touch one spot. The existing doc comments above the USER_CERTIFICATE, USER_EDIT_ORG_TYPE, USERCARD, USERDEP and USERSECUR fields still describe those fields accurately. The new methods go after each property's closing brace, so they do not split those comments from what they document.

The header comment needs two changes. It says fourteen child collections, but the class declares fifteen: NTFY_USER_EMAIL, STTEXT_CONTROL, UFOLDER, USER_CERTIFICATE, USER_DOCGROUP_ACCESS, USER_EDIT_ORG_TYPE, USER_ORGANIZ, USER_PARMS, USER_REQUEST, USER_RIGHT_DOCGROUP, USER_TECH, USER_VIEW, USERCARD, USERDEP and USERSECUR. I correct the count and add a sentence saying each collection also has an append method that either adds to the existing list or creates one.

Edge cases. When the getter returns a non-null empty list, the method adds to it and the result is a one-element list in the same instance. When it returns null, the result is also a one-element list, created through the setter. Either way the caller sees one child. A null item is passed through to Add or to the initializer unchanged, as a hand-written initializer would pass it; I add no guard of my own. Nothing changes in the properties, the identifier, the attribute or the scalar fields, so every current caller compiles and behaves as before, including the finder and the identifier lookup.

Take a user already read back with two views, v1 and v2. Today, assigning `new BaseEntityList<USER_VIEW> { v3 }` to `USER_VIEW_List` leaves one view, v3. With the new method, `AddUserView(v3)` leaves v1, v2 and v3, and returns v3. For a freshly constructed `new USER_CL()` whose card list has never been touched, `AddUserCard(card)` goes through the null branch. The record ends up holding the same one-element list the test builds by hand, and `USERCARD_List.Single()` returns that card.

A test should pin down both branches for at least one collection. On a new user, AddUserView followed by reading `USER_VIEW_List` should give exactly the added item. After assigning a two-element list, AddUserView should give three elements in insertion order, and the returned value should be the same reference that was passed in. A round-trip case like the existing change test, which adds a card through AddUserCard and then checks the stored card's nested cabinet, would confirm that the appended child really reaches the server.

One thing still needs checking in the base class: that the list GetEntityList returns for an existing collection is the live one the entity serialises, not a copy. If it turned out to be a copy, the add branch would need to assign the list back as well. The getter returning lists whose contents callers read directly makes a live list the likely case.

@@ -1,10 +1,12 @@
 /*
- * Wraps one BaseEntity as the top-level user record, which carries scalar fields and fourteen
+ * Wraps one BaseEntity as the top-level user record, which carries scalar fields and fifteen
  * child collections. Scalar properties read through GetValue and write through SetValue on the
  * base class, so the class keeps no fields for them. Each collection has a private field that
  * starts as null and is passed by ref to GetEntityList and SetEntityList, which lets those helpers
  * store a list into it on read and replace it on write. Some children, such as USERCARD, hold
- * collections of their own, so the lists form a tree with this record at its root.
+ * collections of their own, so the lists form a tree with this record at its root. Every
+ * collection also has an append method that adds one child to the existing list, or assigns a
+ * new one-element list when none exists yet, so callers never have to replace a whole list.
  */
 using BIT.DELO.RestApiManager.Attributes;
 using BIT.DELO.RestApiManager.Models;
@@ -196,6 +198,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one record to NTFY_USER_EMAIL_List, creating the list if it does not exist yet.
+        /// </summary>
+        public NTFY_USER_EMAIL AddNtfyUserEmail(NTFY_USER_EMAIL item)
+        {
+            BaseEntityList<NTFY_USER_EMAIL> list = GetEntityList(this, ref _ntfyUserEmailList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _ntfyUserEmailList, new BaseEntityList<NTFY_USER_EMAIL> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
         private BaseEntityList<STTEXT_CONTROL> _sttextControlList;
         public BaseEntityList<STTEXT_CONTROL> STTEXT_CONTROL_List
         {
@@ -209,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one record to STTEXT_CONTROL_List, creating the list if it does not exist yet.
+        /// </summary>
+        public STTEXT_CONTROL AddSttextControl(STTEXT_CONTROL item)
+        {
+            BaseEntityList<STTEXT_CONTROL> list = GetEntityList(this, ref _sttextControlList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _sttextControlList, new BaseEntityList<STTEXT_CONTROL> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
         private BaseEntityList<UFOLDER> _uFolderList;
         public BaseEntityList<UFOLDER> UFOLDER_List
         {
@@ -223,6 +261,24 @@
         }
 
         /// <summary>
+        /// Appends one folder to UFOLDER_List, creating the list if it does not exist yet.
+        /// </summary>
+        public UFOLDER AddUFolder(UFOLDER item)
+        {
+            BaseEntityList<UFOLDER> list = GetEntityList(this, ref _uFolderList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _uFolderList, new BaseEntityList<UFOLDER> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Certificate records in this list are keyed by ISN_USER rather than ISN_LCLASSIF.
         /// </summary>
         private BaseEntityList<USER_CERTIFICATE> _userCertificateList;
@@ -238,6 +294,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one certificate to USER_CERTIFICATE_List, creating the list if it does not exist yet.
+        /// </summary>
+        public USER_CERTIFICATE AddUserCertificate(USER_CERTIFICATE item)
+        {
+            BaseEntityList<USER_CERTIFICATE> list = GetEntityList(this, ref _userCertificateList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _userCertificateList, new BaseEntityList<USER_CERTIFICATE> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
         private BaseEntityList<USER_DOCGROUP_ACCESS> _userDocgroupAccessList;
         public BaseEntityList<USER_DOCGROUP_ACCESS> USER_DOCGROUP_ACCESS_List
         {
@@ -252,6 +326,24 @@
         }
 
         /// <summary>
+        /// Appends one record to USER_DOCGROUP_ACCESS_List, creating the list if it does not exist yet.
+        /// </summary>
+        public USER_DOCGROUP_ACCESS AddUserDocgroupAccess(USER_DOCGROUP_ACCESS item)
+        {
+            BaseEntityList<USER_DOCGROUP_ACCESS> list = GetEntityList(this, ref _userDocgroupAccessList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _userDocgroupAccessList, new BaseEntityList<USER_DOCGROUP_ACCESS> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// These records are keyed by ISN_USER and carry one writable field, ISN_ORG_TYPE.
         /// </summary>
         private BaseEntityList<USER_EDIT_ORG_TYPE> _userEditOrgTypeList;
@@ -267,6 +359,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one record to USER_EDIT_ORG_TYPE_List, creating the list if it does not exist yet.
+        /// </summary>
+        public USER_EDIT_ORG_TYPE AddUserEditOrgType(USER_EDIT_ORG_TYPE item)
+        {
+            BaseEntityList<USER_EDIT_ORG_TYPE> list = GetEntityList(this, ref _userEditOrgTypeList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _userEditOrgTypeList, new BaseEntityList<USER_EDIT_ORG_TYPE> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
         private BaseEntityList<USER_ORGANIZ> _userOrganizList;
         public BaseEntityList<USER_ORGANIZ> USER_ORGANIZ_List
         {
@@ -280,6 +390,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one record to USER_ORGANIZ_List, creating the list if it does not exist yet.
+        /// </summary>
+        public USER_ORGANIZ AddUserOrganiz(USER_ORGANIZ item)
+        {
+            BaseEntityList<USER_ORGANIZ> list = GetEntityList(this, ref _userOrganizList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _userOrganizList, new BaseEntityList<USER_ORGANIZ> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
         private BaseEntityList<USER_PARMS> _userParmsList;
         public BaseEntityList<USER_PARMS> USER_PARMS_List
         {
@@ -293,6 +421,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one record to USER_PARMS_List, creating the list if it does not exist yet.
+        /// </summary>
+        public USER_PARMS AddUserParms(USER_PARMS item)
+        {
+            BaseEntityList<USER_PARMS> list = GetEntityList(this, ref _userParmsList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _userParmsList, new BaseEntityList<USER_PARMS> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
         private BaseEntityList<USER_REQUEST> _userRequestList;
         public BaseEntityList<USER_REQUEST> USER_REQUEST_List
         {
@@ -306,6 +452,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one record to USER_REQUEST_List, creating the list if it does not exist yet.
+        /// </summary>
+        public USER_REQUEST AddUserRequest(USER_REQUEST item)
+        {
+            BaseEntityList<USER_REQUEST> list = GetEntityList(this, ref _userRequestList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _userRequestList, new BaseEntityList<USER_REQUEST> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
         private BaseEntityList<USER_RIGHT_DOCGROUP> _userRightDocgroupList;
         public BaseEntityList<USER_RIGHT_DOCGROUP> USER_RIGHT_DOCGROUP_List
         {
@@ -319,6 +483,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one record to USER_RIGHT_DOCGROUP_List, creating the list if it does not exist yet.
+        /// </summary>
+        public USER_RIGHT_DOCGROUP AddUserRightDocgroup(USER_RIGHT_DOCGROUP item)
+        {
+            BaseEntityList<USER_RIGHT_DOCGROUP> list = GetEntityList(this, ref _userRightDocgroupList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _userRightDocgroupList, new BaseEntityList<USER_RIGHT_DOCGROUP> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
         private BaseEntityList<USER_TECH> _userTechList;
         public BaseEntityList<USER_TECH> USER_TECH_List
         {
@@ -332,6 +514,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one record to USER_TECH_List, creating the list if it does not exist yet.
+        /// </summary>
+        public USER_TECH AddUserTech(USER_TECH item)
+        {
+            BaseEntityList<USER_TECH> list = GetEntityList(this, ref _userTechList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _userTechList, new BaseEntityList<USER_TECH> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
         private BaseEntityList<USER_VIEW> _userViewList;
         public BaseEntityList<USER_VIEW> USER_VIEW_List
         {
@@ -346,6 +546,24 @@
         }
 
         /// <summary>
+        /// Appends one view to USER_VIEW_List, creating the list if it does not exist yet.
+        /// </summary>
+        public USER_VIEW AddUserView(USER_VIEW item)
+        {
+            BaseEntityList<USER_VIEW> list = GetEntityList(this, ref _userViewList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _userViewList, new BaseEntityList<USER_VIEW> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Cards in this list hold their own USER_CABINET_List and USER_CARD_DOCGROUP_List, so
         /// reading through here can reach a second level of collections.
         /// </summary>
@@ -363,6 +581,24 @@
         }
 
         /// <summary>
+        /// Appends one card to USERCARD_List, creating the list if it does not exist yet.
+        /// </summary>
+        public USERCARD AddUserCard(USERCARD item)
+        {
+            BaseEntityList<USERCARD> list = GetEntityList(this, ref _userCardList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _userCardList, new BaseEntityList<USERCARD> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Each property name matches the list name declared on its element type's attribute;
         /// USERDEP declares USERDEP_List.
         /// </summary>
@@ -380,6 +616,24 @@
         }
 
         /// <summary>
+        /// Appends one record to USERDEP_List, creating the list if it does not exist yet.
+        /// </summary>
+        public USERDEP AddUserDep(USERDEP item)
+        {
+            BaseEntityList<USERDEP> list = GetEntityList(this, ref _userDepList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _userDepList, new BaseEntityList<USERDEP> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// USERSECUR records carry one writable field besides their read-only key.
         /// </summary>
         private BaseEntityList<USERSECUR> _userSecurList;
@@ -395,5 +649,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one record to USERSECUR_List, creating the list if it does not exist yet.
+        /// </summary>
+        public USERSECUR AddUserSecur(USERSECUR item)
+        {
+            BaseEntityList<USERSECUR> list = GetEntityList(this, ref _userSecurList);
+            if (list == null)
+            {
+                SetEntityList(this, ref _userSecurList, new BaseEntityList<USERSECUR> { item });
+            }
+            else
+            {
+                list.Add(item);
+            }
+
+            return item;
+        }
+
     }
 }
